The market price list can only be shown newest first, so someone looking for a particular product has to scan past entries ordered purely by date. Let the screen ask for an alphabetical list by product name instead, with the newest price first among entries of the same name. The choice must hold with search, taluka and category filters. Newest first stays the default.

FilterData copies Items into FilterItems sorted by MarketDate descending, then narrows that list by search text, taluka and category. The date order is written directly into the method, so a caller can decide which products appear but has no say in how they are arranged. For a price list that is awkward: the person reading it often has a product in mind, and entries for one product end up scattered among others according to their dates.

The obvious step is to make only the first sort depend on a choice, but that is not enough. Each of the three filters sorts by MarketDate again after its Where, so any active filter would put the date order back. Take Potato dated 3 May and Bajra dated 1 May, and search for "a". A name sort at the top gives Bajra, Potato, and the search step as it stands turns that into Potato, Bajra. I therefore settle the order once at the start and let the filters only narrow. Where keeps the sequence it is given, and OrderByDescending is stable, so the repeated sorts contribute nothing today and dropping them leaves the default result identical, ties included.

The choice fits best as a boolean property next to FilterTalukaId, false by default. The alternative is another parameter on FilterData, but taluka and category already live as state on the view model that survives from one call to the next, and the order is the same sort of setting. MarketPriceFragment calls FilterData with just the search box text and then reads FilterItems; it keeps compiling and keeps getting newest first until it sets the property.

For the name order I use StringComparer.CurrentCultureIgnoreCase, since the search already ignores case, and then MarketDate descending as the second key. With Onion on 3 May, Onion on 2 May and bajra on 1 May, the present lines give exactly that sequence. With the option on, the result is bajra, Onion 3 May, Onion 2 May; an ordinal comparison would have put the lowercase bajra last. The comparer also accepts a null name and sorts it first, so the sort itself introduces no new failure. One thing to check is whether Name carries text for more than one language, because the sort follows the stored string and not a translated one.

Switching the option has no effect until FilterData runs again, the same as for the other filter settings, so the summary at the top of the file should mention it there and also stop promising date order unconditionally. Tests should pin the default order with and without filters, the name order while search, taluka and category are all active, names differing only in case, and newest first within one name. Turning the option back off and filtering again should restore the date order, because every call starts from Items.

@@ -1,10 +1,10 @@
 /*
  * Shows market products from the local store, filtered by search text, taluka and category. The
  * constructor picks a default taluka when Settings.Latitude is zero. FilterData applies the
- * filters one after another over Items sorted newest first by MarketDate. LoadAsync fetches data
- * through the market product service and, on success, reloads Items from the local store. Callers
- * change FilterTalukaId or _FilterCategoryItems and then call FilterData again to refresh
- * FilterItems.
+ * filters one after another over Items sorted newest first by MarketDate, or by Name when
+ * SortByName is true. LoadAsync fetches data through the market product service and, on success,
+ * reloads Items from the local store. Callers change FilterTalukaId, _FilterCategoryItems or
+ * SortByName and then call FilterData again to refresh FilterItems.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,11 @@
         /// this TalukaId.
         /// </summary>
         public int FilterTalukaId { get; set; } = 0;
+        /// <summary>
+        /// False lists products newest first by MarketDate. True lists them alphabetically by Name,
+        /// with the newest MarketDate first among products of the same name.
+        /// </summary>
+        public bool SortByName { get; set; } = false;
         private TalukaModel talukaItem;
         
         public System.Collections.Generic.List<MarketProduct> _FilterItems { get; set; }
@@ -89,20 +94,31 @@
             try
             {
                 // Each call starts again from the full Items list, so filters never build up
-                // across calls. Each later step narrows the result of the one before and keeps the
-                // newest-first order.
-                FilterItems = Items.OrderByDescending(x => x.MarketDate).ToList();
+                // across calls. The order is settled once here; each later step only narrows the
+                // result of the one before and keeps that order.
+                if (SortByName)
+                {
+                    FilterItems = Items
+                        .OrderBy(x => x.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(x => x.MarketDate)
+                        .ToList();
+                }
+                else
+                {
+                    FilterItems = Items.OrderByDescending(x => x.MarketDate).ToList();
+                }
+
                 if (!string.IsNullOrEmpty(searchText))
                 {
                     FilterItems = FilterItems
-                        .Where(x => x.Name.ToLower().Contains(searchText.ToLower())).OrderByDescending(x => x.MarketDate)
+                        .Where(x => x.Name.ToLower().Contains(searchText.ToLower()))
                         .ToList();
                 }
 
                 if (FilterTalukaId != 0)
                 {
                     FilterItems = FilterItems
-                        .Where(x => x.TalukaId.Equals(FilterTalukaId)).OrderByDescending(x => x.MarketDate)
+                        .Where(x => x.TalukaId.Equals(FilterTalukaId))
                         .ToList();
                 }
 
@@ -111,7 +127,7 @@
                 if (_FilterCategoryItems.Count > 0)
                 {
                     FilterItems = FilterItems
-                        .Where(p => _FilterCategoryItems.Any(p2 => p2.CategoryId == p.CategoryId)).OrderByDescending(x => x.MarketDate)
+                        .Where(p => _FilterCategoryItems.Any(p2 => p2.CategoryId == p.CategoryId))
                         .ToList();
                 }
             }
